Loading a bank's stored statement entries goes wrong when several entries share the same amount. If two ticked statement entries of equal credit and debit belong to different reconciliation rows, only one of those rows gets ticked, so the uncleared figure is too high. If one ticked entry has an amount that appears on several reconciliation rows, it is counted as reconciled once per row, and the reconciled and unreconciled totals are wrong. Each ticked statement entry should clear at most its own reconciliation row and count once. A ticked entry with no row of its own should stay unreconciled.

The matching pass walks the reconciliation rows and, for each one with a non-empty EntryNo, asks the statement table for checked rows with the same Credit and Debit. It then works only with drMatch[0]. That first hit supplies both the BankID to look for and the StatID written into MatchID. Nothing remembers that a statement row has already been used, so every reconciliation row of a given amount is answered by the same entry.

Take two checked statement rows, StatID 7 with MatchID 3 and StatID 8 with MatchID 4, each with Credit 150.00 and Debit 0, and unchecked reconciliation rows with BankID 3 and BankID 4 for the same amounts. The first reconciliation row finds StatID 7 first and the row with BankID 3 is ticked. The second reconciliation row finds StatID 7 again, looks for an unchecked row with BankID 3, finds none and marks nothing. The row with BankID 4 stays unticked, so its 150.00 goes into the uncleared credit although the stored data says exactly which entry clears it.

The totals have the opposite fault. They grow whenever a checked statement row with equal amounts exists, whether or not a row was marked. With only StatID 7 checked and the same two reconciliation rows, totalClearBankStatCr grows twice and reaches 300.00. The statement holds one entry of 150.00, so unreconcileab becomes 150.00 minus 300.00, which is -150.00. A single entry has cleared more money than the statement contains.

Both faults come from driving the pass from the reconciliation side by amount alone. The stored MatchID already names the partner, and the amounts only confirm it. So I turn the pass round: each checked statement row looks among the reconciliation rows whose BankID equals its MatchID, requires equal Credit and Debit, and takes at most one row that no other entry has taken. In the first example StatID 7 ticks BankID 3 and StatID 8 ticks BankID 4, and the uncleared credit from these rows is zero. In the second, the cleared statement credit is 150.00 and the unreconciled figure is zero.

A smaller repair would be to loop over all of drMatch instead of reading its first element. That would tick the missing row in the first example, but the totals would still be added once per reconciliation row, and there would still be no record of which entries are spent. Another would be to remove a statement row from the search once it is used. The reconciliation row with BankID 4 could then consume the entry that belongs to BankID 3 if it came first. Starting from the entry avoids both.

Rows can also arrive already ticked. The pass works on a copy of whatever table the reconciliation grid currently holds, so marks from an earlier load may well be in it. The present code leaves such a row alone, because its filter asks for an unchecked row, yet it still adds the amounts. I keep that: a ticked row whose MatchID equals the entry's StatID is accepted as the partner, is not written to, and its entry counts once.

This is why the pairing runs in two rounds. Suppose two reconciliation rows share BankID 3 and the same amounts, one unticked and one already marked with MatchID 8, and statement rows 8 and 7 both have MatchID 3. In a single round that prefers unticked rows, entry 8 would take the unticked row and entry 7 would be left with the row marked for 8. Recognising existing marks for all entries first, and only then handing out what is left, keeps each mark with its own entry.

In the second round an unticked candidate is preferred and gets marked. If only a ticked candidate remains, with some other MatchID, the entry is still counted but the row is not overwritten. It has the right BankID and the right amounts, so treating it as cleared agrees with how ticked rows are summed, and overwriting a mark that somebody may have set by hand would be worse than leaving it.

One change in the figures is deliberate. Today a checked entry counts as reconciled if any reconciliation row has the same amounts, even if none has the BankID it refers to. Afterwards such an entry is left out of the cleared statement total and stays in the unreconciled one. It also stays ticked in the statement grid, since I do not touch the statement table. That is what the figure should mean: money on the statement with no row behind it.

Some restrictions carry over. Rows with an empty EntryNo stay out of the matching, and now they also cannot be picked as a partner, which the inner filter allows at present. A blank Check? cannot satisfy a filter for false today, so those rows are never marked, and I leave them out when grouping. Amounts are compared as decimals, so there is no longer any need to format them with the invariant culture for a filter string. Equality stays exact, with no new rounding or tolerance.

I group the reconciliation rows by BankID before pairing, so each entry looks at a short list instead of filtering a whole table twice. The key is the text of BankID, compared with the text of MatchID, because I do not want to assume the column type of the reconciliation table. MatchID is written from the StatID text, and the allocations are written from the row's own Credit and Debit, just as now.

The matching pass also sums the reconciliation-side cleared totals, and these are thrown away further down where they are reset and summed again from Check?. I drop the first sum and keep the later one, so that side has a single source. The test for a ticked row there, which treats a blank as not ticked, is the same one the pairing needs, so both share it. The comments that speak of values being replaced after matching need to say what now happens.

The callers need nothing new: getstoregridDetails keeps its signature and is still called with no arguments. The new helpers are private and have fairly specific names, because this is a partial class and a short general name might clash with a member in another part; a build will settle that. The lists and the set need System.Collections.Generic, while System.Linq stays in use for picking the first candidate.

A test should pin the two examples: with two equal entries both reconciliation rows end up ticked, with MatchID 7 and 8, and with one entry against two equal rows only BankID 3 is ticked and the cleared statement total is 150.00. I would add a checked entry whose MatchID fits no BankID, which must stay in the unreconciled total, and a second load over an already marked table, which must give the same marks and totals as the first. A plain single pair should give the same result as before.

@@ -1,14 +1,16 @@
 /*
  * Loads a bank's stored statement entries and builds two grids from them: the bank statement grid
  * and the reconciliation grid, which is filled from the reconciliation grid's current table.
- * Checked statement rows are matched to reconciliation rows by equal credit and debit and by the
- * row's MatchID equal to the reconciliation row's BankID. Cleared and uncleared totals are then
+ * Each checked statement row is paired with at most one reconciliation row, the one whose BankID
+ * equals the statement row's MatchID and whose credit and debit are equal, and no reconciliation
+ * row is used twice. Cleared and uncleared totals are then
  * summed, and the total, difference, running balance and reconciled and unreconciled figures are
  * written to text boxes with Cr/Dr labels. A Post button on each statement row opens a posting
  * dialog and then reloads the form. bindCrDr adds sum summaries to the reconciliation grid's Debit
  * and Credit columns and stores the rounded sums.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -31,7 +33,9 @@
         /// <summary>
         /// Rebuilds both grids and every total from tblStoreBankIntegration for the bank code in
         /// txtBankAccount. The reconciliation grid must already be bound to a DataView, because its
-        /// table is the source for the matching pass. The caller receives any exception, since the
+        /// table is the source for the matching pass. A checked statement row counts as reconciled
+        /// only when it is paired with a reconciliation row of its own; otherwise its amount stays
+        /// in the unreconciled total. The caller receives any exception, since the
         /// catch only rethrows it.
         /// </summary>
         public void getstoregridDetails()
@@ -61,7 +65,8 @@
 
                     // StatID and MatchID are kept but hidden later. The matching pass uses them:
                     // MatchID is compared with the reconciliation row's BankID, and StatID is
-                    // written back into its MatchID.
+                    // written back into its MatchID. A reconciliation row that already carries the
+                    // StatID is recognised as the partner from an earlier load.
                     dtFinalBankStat.Columns.Add("StatID", typeof(int));
                     dtFinalBankStat.Columns.Add("MatchID", typeof(int));
                     dtFinalBankStat.Columns.Add("AllocateCredit", typeof(decimal));
@@ -221,62 +226,21 @@
                         dtBankReconcilation = BankReconcilationdataView.Table.Copy();
                     }
                     decimal grossBankReconcilation = 0.00M;//Initializing Debit Credit and makes to 0.00
-                    // The four cleared totals are reset before the matching pass adds to them, so
-                    // repeated loads do not keep adding onto earlier sums.
-                    totalClearBankReconDr = 0;
-                    totalClearBankReconCr = 0;
+                    // Only the statement side is reset and summed here, so repeated loads do not
+                    // keep adding onto earlier sums. The reconciliation side is summed further
+                    // down, from the Check? marks that the pairing leaves behind.
                     totalClearBankStatCr = 0;
                     totalClearBankStatDr = 0;
                     if (dtBankReconcilation != null && dtBankReconcilation.Rows.Count > 0)
                     {
-                        foreach (DataRow dataRowitem in dtBankReconcilation.Rows)
-                        {
-                            // Only reconciliation rows with a non-empty EntryNo take part in
-                            // matching.
-                            if (dataRowitem["EntryNo"].ToString() != "")
-                            {
-                                // Amounts are formatted with the invariant culture because
-                                // DataTable.Select reads numbers with a dot as the decimal
-                                // separator. For example, 1234.5 must not appear as 1234,5.
-                                DataRow[] drMatch = dtFinalBankStat.Select("[Check?] = " + true + " AND Credit = " + Convert.ToDecimal(dataRowitem["Credit"]).ToString(System.Globalization.CultureInfo.InvariantCulture)
-                                      + " AND Debit = " + Convert.ToDecimal(dataRowitem["Debit"]).ToString(System.Globalization.CultureInfo.InvariantCulture));
-                                if (drMatch.Length > 0)
-                                {
-                                    // count1 makes sure only the first unchecked reconciliation
-                                    // row that fits is marked. Example: a row with Credit 150.00
-                                    // and Debit 0 matches a checked statement row with StatID 7
-                                    // and MatchID 3. The first unchecked row with the same amounts
-                                    // and BankID 3 becomes checked, with MatchID 7 and
-                                    // AllocateCredit 150.00.
-                                    int count1 = 0;
-                                    dtBankReconcilation.Select("[Check?] = " + false + "  AND Credit = " + Convert.ToDecimal(dataRowitem["Credit"]).ToString(System.Globalization.CultureInfo.InvariantCulture)
-                                           + " AND Debit = " + Convert.ToDecimal(dataRowitem["Debit"]).ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND BankID = " + drMatch[0]["MatchID"]).ToList<DataRow>().ForEach(r =>
-                                           {
-                                               if (count1 < 1)
-                                               {
-                                                   r["Check?"] = true;
-                                                   r["MatchID"] = drMatch[0]["StatID"].ToString();
-                                                   r["AllocateCredit"] = Convert.ToDecimal(dataRowitem["Credit"].ToString());
-                                                   r["AllocateDebit"] = Convert.ToDecimal(dataRowitem["Debit"].ToString());
-                                                   ++count1;
-                                               }
-
-                                           });
-                                    dtFinalBankStat.AcceptChanges();
-                                    dtBankReconcilation.AcceptChanges();
-                                    // These totals grow by the row's amounts whenever a checked
-                                    // statement row with equal amounts exists, even if no
-                                    // unchecked reconciliation row with that BankID was found and
-                                    // marked.
-                                    totalClearBankReconDr += Convert.ToDecimal(dataRowitem["Debit"]);
-                                    totalClearBankReconCr += Convert.ToDecimal(dataRowitem["Credit"]);
-                                    totalClearBankStatDr += Convert.ToDecimal(dataRowitem["Debit"]);
-                                    totalClearBankStatCr += Convert.ToDecimal(dataRowitem["Credit"]);
-                                }
-
-
-                            }
-
+                        List<DataRow> pairedEntries = pairCheckedEntries(dtFinalBankStat, dtBankReconcilation);
+                        dtBankReconcilation.AcceptChanges();
+                        // Each paired statement row counts once, however many reconciliation rows
+                        // have the same amounts. A checked row without a partner is not counted.
+                        foreach (DataRow drPaired in pairedEntries)
+                        {
+                            totalClearBankStatDr += Convert.ToDecimal(drPaired["Debit"]);
+                            totalClearBankStatCr += Convert.ToDecimal(drPaired["Credit"]);
                         }
                     }
                     // The same cmbbox filter is applied to the reconciliation table: index 0 keeps
@@ -359,8 +323,8 @@
                             grossBankStatement -= (Convert.ToDecimal(dataRowitem["Debit"]));//calculate Debit
                         }
                     }
-                    // The reconciliation cleared totals are recomputed from the Check? state after
-                    // matching, replacing the values summed during the matching pass.
+                    // The reconciliation cleared totals are summed only here, from the Check? state
+                    // after matching, so they also include rows that were already checked.
                     totalClearBankReconCr = 0.00M;
                     totalClearBankReconDr = 0.00M;
 
@@ -371,7 +335,7 @@
                     // including rows where Check? is blank.
                     foreach (DataRow dataRowitem in dtBankReconcilation.Rows)
                     {
-                        if (dataRowitem["Check?"].ToString() != "" && Convert.ToBoolean(dataRowitem["Check?"]))
+                        if (isRowCleared(dataRowitem))
                         {
                             totalClearBankReconCr += Convert.ToDecimal(dataRowitem["Credit"]);
                             totalClearBankReconDr += Convert.ToDecimal(dataRowitem["Debit"]);
@@ -383,8 +347,8 @@
                         }
                     }
                     totalClearBankRecon = totalClearBankReconCr - totalClearBankReconDr;
-                    // totalClearBankStat keeps the credit-minus-debit sum built during the
-                    // matching pass.
+                    // totalClearBankStat is the credit-minus-debit sum of the statement rows that
+                    // were paired during the matching pass.
                     totalClearBankStat = totalClearBankStatCr - totalClearBankStatDr;
 
                     // The uncleared net is credit minus debit. Only its absolute value is shown;
@@ -532,7 +496,8 @@
                     }
 
                     // Unreconciled equals the statement gross minus the cleared statement total.
-                    // Example: a gross of 300 with 150 cleared leaves 150.
+                    // Example: a gross of 300 with 150 cleared leaves 150. A checked statement row
+                    // that found no reconciliation row of its own is still part of this figure.
                     decimal unreconcileab = 0.00M;
                     unreconcileab = grossBankStatement - totalClearBankStat;
 
@@ -561,6 +526,125 @@
             }
             catch (Exception)
             { throw; }
+        }
+        /// <summary>
+        /// Pairs each checked statement row with at most one reconciliation row and uses each
+        /// reconciliation row at most once. Partners that were still unchecked are marked. Returns
+        /// the statement rows that found a partner. Example: checked rows with StatID 7 and 8,
+        /// MatchID 3 and 4 and the same Credit 150.00 mark the rows with BankID 3 and 4.
+        /// </summary>
+        private List<DataRow> pairCheckedEntries(DataTable dtStatement, DataTable dtReconcile)
+        {
+            List<DataRow> pairedEntries = new List<DataRow>();
+            List<DataRow> waitingEntries = new List<DataRow>();
+            HashSet<DataRow> takenRows = new HashSet<DataRow>();
+            Dictionary<string, List<DataRow>> reconcileRows = groupReconcileRowsByBankID(dtReconcile);
+
+            // First round: a row that already carries the StatID from an earlier load stays with
+            // its statement row, before any other statement row can take it.
+            foreach (DataRow drStat in dtStatement.Rows)
+            {
+                if (!isRowCleared(drStat))
+                {
+                    continue;
+                }
+
+                string statID = drStat["StatID"].ToString();
+                DataRow drMarked = getReconcileCandidates(drStat, reconcileRows, takenRows)
+                    .FirstOrDefault(r => isRowCleared(r) && r["MatchID"].ToString() == statID);
+                if (drMarked != null)
+                {
+                    takenRows.Add(drMarked);
+                    pairedEntries.Add(drStat);
+                }
+                else
+                {
+                    waitingEntries.Add(drStat);
+                }
+            }
+
+            // Second round: the remaining statement rows take the first unchecked candidate and
+            // mark it. If only a checked candidate is left, it is used but its marks are kept.
+            foreach (DataRow drStat in waitingEntries)
+            {
+                List<DataRow> candidates = getReconcileCandidates(drStat, reconcileRows, takenRows);
+                DataRow drPartner = candidates.FirstOrDefault(r => !isRowCleared(r));
+                if (drPartner != null)
+                {
+                    markReconcileRow(drPartner, drStat);
+                }
+                else
+                {
+                    drPartner = candidates.FirstOrDefault();
+                }
+
+                if (drPartner != null)
+                {
+                    takenRows.Add(drPartner);
+                    pairedEntries.Add(drStat);
+                }
+            }
+
+            return pairedEntries;
+        }
+        /// <summary>
+        /// Groups the reconciliation rows that may be paired by the text of their BankID, in table
+        /// order. Rows with an empty EntryNo, BankID or Check? value take no part in matching.
+        /// </summary>
+        private Dictionary<string, List<DataRow>> groupReconcileRowsByBankID(DataTable dtReconcile)
+        {
+            Dictionary<string, List<DataRow>> reconcileRows = new Dictionary<string, List<DataRow>>();
+            foreach (DataRow drReconcile in dtReconcile.Rows)
+            {
+                string bankID = drReconcile["BankID"].ToString();
+                if (drReconcile["EntryNo"].ToString() == "" || bankID == "" || drReconcile["Check?"].ToString() == "")
+                {
+                    continue;
+                }
+
+                if (!reconcileRows.ContainsKey(bankID))
+                {
+                    reconcileRows.Add(bankID, new List<DataRow>());
+                }
+                reconcileRows[bankID].Add(drReconcile);
+            }
+            return reconcileRows;
+        }
+        /// <summary>
+        /// Returns the reconciliation rows that fit a statement row and are not taken yet: BankID
+        /// equals the statement row's MatchID, and Credit and Debit are both equal.
+        /// </summary>
+        private List<DataRow> getReconcileCandidates(DataRow drStat, Dictionary<string, List<DataRow>> reconcileRows, HashSet<DataRow> takenRows)
+        {
+            List<DataRow> sameBankID;
+            if (!reconcileRows.TryGetValue(drStat["MatchID"].ToString(), out sameBankID))
+            {
+                return new List<DataRow>();
+            }
+
+            decimal credit = Convert.ToDecimal(drStat["Credit"]);
+            decimal debit = Convert.ToDecimal(drStat["Debit"]);
+            return sameBankID.Where(r => !takenRows.Contains(r)
+                && Convert.ToDecimal(r["Credit"]) == credit
+                && Convert.ToDecimal(r["Debit"]) == debit).ToList();
+        }
+        /// <summary>
+        /// Checks a reconciliation row, stores the statement row's StatID in its MatchID and
+        /// allocates the row's full credit and debit.
+        /// </summary>
+        private void markReconcileRow(DataRow drReconcile, DataRow drStat)
+        {
+            drReconcile["Check?"] = true;
+            drReconcile["MatchID"] = drStat["StatID"].ToString();
+            drReconcile["AllocateCredit"] = Convert.ToDecimal(drReconcile["Credit"]);
+            drReconcile["AllocateDebit"] = Convert.ToDecimal(drReconcile["Debit"]);
+        }
+        /// <summary>
+        /// Tells whether a row of either grid is checked. A blank Check? counts as unchecked.
+        /// </summary>
+        private bool isRowCleared(DataRow row)
+        {
+            return row["Check?"].ToString() != "" && Convert.ToBoolean(row["Check?"]);
         }
         /// <summary>
         /// Opens the posting dialog only for a focused statement row that has a date and an
